The batch-splitting tests only count what a script leaves in the database, and the two scripts that are not split skip even that, so a wrong table, or one created by a script that should do nothing, goes unnoticed. We want these tests to state exactly which tables exist afterwards, in every case. Please also cover a successful script ending in GO, a failure in the first batch and one in the last, a further script run after a failure, and a second upgrade leaving the schema's names unchanged. Existing checks must stay.

The batch test ends by comparing an integer with the number of rows in sqlite_master. That integer says how many objects are there, not which ones. In the duplicate-table case the expected value is 1, and the check would be just as content if the surviving object were c instead of a. For a test whose subject is where a script stops, the identity of the survivor is the interesting fact, and the present check throws it away.

The second gap is the -1 marker. The bare LF case and the lowercase case both pass -1, and the guard then skips the look at the database altogether. Those two cases check only that execution returns false and that nothing is reported. If a table were created before the failure surfaced, no assertion would object. Yet these are the cases where a half-applied script would be most surprising, since the doc comment says they do not split at all.

I want the expected outcome written as names. A small helper that reads the names from sqlite_master in sorted order and joins them with spaces gives a string that fits in an InlineData argument, in the same form the test already uses for the progress percentages. Sorting in the query keeps the expected text independent of the order in which SQLite stores its entries. I keep reading every entry of sqlite_master instead of filtering on tables, because the present count covers everything there and a filter would quietly weaken it.

Another way would be to keep the integer and put 0 in place of -1. That closes the second gap but not the first, and a failure message saying that 1 was expected and 2 was found still leaves the reader guessing. Names cover both gaps with one parameter, and the parameter needs no special value: an empty string simply means that nothing exists. The guard and its comment can therefore go, and every case is held to the same assertions.

The row-counting helper already runs a query, asserts that it succeeds and looks at the first result table. The names need the same three things, so I move that part into a helper that returns the table and let the counting one build on it. Its signature and result stay the same, so a test that counts rows keeps working as it does today.

Take the duplicate-table script. Today it expects false, progress 33 and a count of 1; with names it expects false, 33 and "a", so a run that skipped the failing batch and kept only c would no longer pass. Take the bare LF script. Today it expects false and no progress, and the database is never examined; with names it must also show an empty schema. I expect that to hold, because the text reaches SQLite as one statement without a semicolon, and the stray GO makes the whole statement invalid before any table is created.

Three more inputs fill out the splitting rules. A script with two batches and a closing GO should succeed, report 50 and 100, and leave a and b. The duplicate-table case already implies that a closing GO adds no empty batch, since its first report is 33 and not 25, but no successful script shows it. A script whose first batch inserts into a table that does not exist should report nothing and leave nothing, although its second batch would be valid on its own. A four-batch script whose last batch repeats a should report 25, 50 and 75 and leave a, b and c. I choose four batches on purpose: three would bring in two thirds, and the present cases do not settle how that is rounded.

What happens after a failure deserves its own test. A failing batch keeps the work of the batches before it, so the natural next move is to run a script with just the remaining part. The test runs a script that stops at a duplicate a, checks that only a is there, clears the collected percentages, and then runs a single batch creating b. That second script should succeed, report 100 alone and leave a and b. It pins down that a failure does not leave the connection in a state that blocks later scripts.

The upgrade test has a related blind spot. Its second upgrade is checked by its return value and by the empty list of steps, which says that no step was reported as done, not that the schema is untouched. Taking the names before the second run and comparing them afterwards covers that. I also assert that the names are not empty, so the comparison cannot pass by matching nothing with nothing. It compares names only, so an altered column would still escape it; that is enough for this purpose.

The doc comment over the batch test needs to follow. It describes the second case by its position and says the unsplit cases fail with no progress reported; it should now also say that they leave no table, and describe the new cases. Nothing outside the tests is affected, and the percentages and results expected of the four present scripts stay as they are.

@@ -42,14 +42,31 @@
 	}
 
 	/// <summary>
-	/// Runs a query, fails the test if the query does not succeed, and counts the rows of the first
-	/// result table.
+	/// Runs a query, fails the test if the query does not succeed, and gives the first result table.
+	/// </summary>
+	DataTable Query(Database db, string sql)
+	{
+		DataSet ds = null;
+		Assert.True(db.ExecuteWithResults(sql, ref ds));
+		return ds.Tables[0];
+	}
+
+	/// <summary>
+	/// Counts the rows that a query gives.
 	/// </summary>
 	int Rows(Database db, string sql)
 	{
-		DataSet ds = null;
-		Assert.True(db.ExecuteWithResults(sql, ref ds));
-		return ds.Tables[0].Rows.Count;
+		return Query(db, sql).Rows.Count;
+	}
+
+	/// <summary>
+	/// Gives the names of everything in the database's schema, sorted and separated by spaces. An
+	/// empty database gives an empty string.
+	/// </summary>
+	string Schema(Database db)
+	{
+		DataTable names = Query(db, "SELECT name FROM sqlite_master ORDER BY name");
+		return string.Join(" ", names.Rows.Cast<DataRow>().Select(row => row[0].ToString()));
 	}
 
 	[Fact]
@@ -65,9 +82,13 @@
 			Assert.Equal(78, steps.Count);
 			Assert.Equal("24.0.0.4010", product.ProductInfo.Version(db).ToString());
 			steps.Clear();
-			// A second upgrade finds the database already at that version and runs no step.
+			string schema = Schema(db);
+			Assert.NotEmpty(schema);
+			// A second upgrade finds the database already at that version, runs no step and neither
+			// adds nor removes anything in the schema.
 			Assert.True(host.Upgrade(product, db));
 			Assert.Empty(steps);
+			Assert.Equal(schema, Schema(db));
 		}
 	}
 
@@ -96,14 +117,19 @@
 	/// Only "GO" followed by CRLF splits a script. Four batches report 25, 50, 75 and 100. The
 	/// second case has a duplicate table, so it stops after the first of three batches, having
 	/// reported 33. The bare LF and lowercase cases do not split at all; they fail with no progress
-	/// reported.
+	/// reported and leave no table. A GO at the end adds no batch of its own. The last two cases
+	/// fail in their first and in their last batch; only the tables of the batches before the
+	/// failing one stay.
 	/// </summary>
 	[Theory]
-	[InlineData("CREATE TABLE a (x int)\r\nGO\r\nCREATE TABLE b (x int)\r\nGO\r\nCREATE TABLE c (x int)\r\nGO\r\nCREATE TABLE d (x int)", true, "25 50 75 100", 4)]
-	[InlineData("CREATE TABLE a (x int)\r\nGO\r\nCREATE TABLE a (x int)\r\nGO\r\nCREATE TABLE c (x int)\r\nGO\r\n", false, "33", 1)]
-	[InlineData("CREATE TABLE a (x int)\r\nGO\nCREATE TABLE b (x int)\r\n", false, "", -1)]
-	[InlineData("CREATE TABLE a (x int)\r\ngo\r\nCREATE TABLE b (x int)\r\n", false, "", -1)]
-	public void SplitsBatchesOnGoCrLfReportsProgressAndStopsAtAFailingBatch(string sql, bool ok, string progress, int tables)
+	[InlineData("CREATE TABLE a (x int)\r\nGO\r\nCREATE TABLE b (x int)\r\nGO\r\nCREATE TABLE c (x int)\r\nGO\r\nCREATE TABLE d (x int)", true, "25 50 75 100", "a b c d")]
+	[InlineData("CREATE TABLE a (x int)\r\nGO\r\nCREATE TABLE a (x int)\r\nGO\r\nCREATE TABLE c (x int)\r\nGO\r\n", false, "33", "a")]
+	[InlineData("CREATE TABLE a (x int)\r\nGO\nCREATE TABLE b (x int)\r\n", false, "", "")]
+	[InlineData("CREATE TABLE a (x int)\r\ngo\r\nCREATE TABLE b (x int)\r\n", false, "", "")]
+	[InlineData("CREATE TABLE a (x int)\r\nGO\r\nCREATE TABLE b (x int)\r\nGO\r\n", true, "50 100", "a b")]
+	[InlineData("INSERT INTO a VALUES (1)\r\nGO\r\nCREATE TABLE a (x int)", false, "", "")]
+	[InlineData("CREATE TABLE a (x int)\r\nGO\r\nCREATE TABLE b (x int)\r\nGO\r\nCREATE TABLE c (x int)\r\nGO\r\nCREATE TABLE a (x int)", false, "25 50 75", "a b c")]
+	public void SplitsBatchesOnGoCrLfReportsProgressAndStopsAtAFailingBatch(string sql, bool ok, string progress, string tables)
 	{
 		using (Database db = new Database(host, ":memory:"))
 		{
@@ -112,9 +138,24 @@
 			db.Progress += (percent, text) => reports.Add(percent);
 			Assert.Equal(ok, new Script(sql).Execute(db, host.Log));
 			Assert.Equal(progress, string.Join(" ", reports));
-			// -1 skips the table count for the cases whose script is not split.
-			if (tables >= 0)
-				Assert.Equal(tables, Rows(db, "SELECT name FROM sqlite_master"));
+			Assert.Equal(tables, Schema(db));
+		}
+	}
+
+	[Fact]
+	public void ADatabaseTakesAnotherScriptAfterAFailingBatch()
+	{
+		using (Database db = new Database(host, ":memory:"))
+		{
+			List<int> reports = new List<int>();
+			db.Progress += (percent, text) => reports.Add(percent);
+			Assert.False(new Script("CREATE TABLE a (x int)\r\nGO\r\nCREATE TABLE a (x int)\r\nGO\r\nCREATE TABLE b (x int)").Execute(db, host.Log));
+			Assert.Equal("a", Schema(db));
+			reports.Clear();
+			// A script with only the part that did not run goes through and adds to what is there.
+			Assert.True(new Script("CREATE TABLE b (x int)").Execute(db, host.Log));
+			Assert.Equal("100", string.Join(" ", reports));
+			Assert.Equal("a b", Schema(db));
 		}
 	}
 
